An object of this class calls itself "active corrections", yet it cannot say which corrections are active. Each state sits behind its own property, so anyone who wants that answer has to read them all by hand and can easily miss one. I want to ask the object for the names of the corrections in a given state, in a stable order, and to ask whether anything is active at all, on the control or on the server. Merely available corrections must not count as active. Existing properties, their values and the timestamp behaviour stay as they are.

The class is a plain record: one field per machine correction, each behind a get/set property with no checks, plus a timestamp. Its Name property returns the fixed text "active corrections", but nothing next to it answers the question that text raises. The only way to find out what is active is to read MtForce, then MtPos, then GuideFlex and so on down to PKS, comparing each one with the right enum values. Every consumer that wants a summary has to repeat that walk, and a consumer that forgets one property gets a wrong answer without any error.

The knowledge of which corrections exist belongs to this class, so the walk belongs here too. I want two questions answered: which corrections are in a given state, and whether any correction is active at all. The first becomes GetCorrectionsInState, which takes a state and returns an array of names. The second becomes a read-only AnyActive property built on the first, so there is only one list of corrections to keep right.

The meaning of active needs to be pinned down, because the enum has both active and available members. I count ActiveOnControl and ActiveOnServer and nothing else, and I say so in the enum comment. It is tempting to test for anything other than Inactive, since Inactive is 0 and is the default, but that would report a correction as active when it is merely available. A numeric comparison against ActiveOnControl, which is 3, is no better: the values are identifiers, and AvailableOnServer would have to be kept out of the range by luck. Two explicit equality checks by name are clearer.

There are a few ways to build the list. Reflection over the properties would pick up a new correction automatically, but it ties the result to how the runtime orders members and hides a simple job behind machinery. Replacing the separate fields with a dictionary would make enumeration trivial, but it would rewrite every getter and setter for a class whose callers use the named properties. One line per correction, passing the name and the field to a small private helper, fits the flat style the class already has. The cost is that someone adding a correction must remember a second place, so I put a reminder at the top of the field region.

The returned names are spelled exactly like the properties, including GFlex_XY and GuidTemp, so a caller can match a result to the member it came from. The order follows the property declarations, which puts BendStat and BendDyn before TempCorr and RotCar. I write the names as string literals rather than using nameof, because I do not know which compiler version the project builds with, and literals work everywhere. The generic list needs System.Collections.Generic, which is the only new import; the method hands back an array so that callers get a result of their own and cannot reach any internal state through it.

Take an object where MtPos is set to ActiveOnControl, Gantry to ActiveOnServer and TempCorr to AvailableOnControl, with everything else untouched. Today the caller can only read those three values back one property at a time. With the new members, asking for ActiveOnControl gives an array holding just "MtPos", asking for ActiveOnServer gives just "Gantry", asking for AvailableOnControl gives just "TempCorr", and AnyActive is true. If MtPos and Gantry are then set back to Inactive, AnyActive becomes false even though TempCorr is still available.

A fresh object is the other case worth walking through. Every state is Inactive, so AnyActive is false, asking for ActiveOnControl yields an empty array rather than null, and asking for Inactive yields all seventeen names. Since the setters check nothing, a caller could also store a number that the enum does not define, such as the skipped 2. That does no harm: such a correction is found only when the same value is asked for, and it never counts as active. I see no reason to throw for it when the setters accept it.

Compatibility looks easy. The existing properties keep their getters and setters, and the queries only read fields, so the timestamp does not move when someone asks. AnyActive is one more public property, though, so if some screen binds to all properties of this object it would probably show up there as an extra entry; that still has to be checked. It has no setter, just like Name, so nothing can assign it.

A test should set each correction in turn to ActiveOnControl on a fresh object and expect exactly its own property name back, which catches a missing line or a name paired with the wrong field. It should also fix the order by asking a fresh object for Inactive, check that AnyActive is true for each of the two active states and false for both available ones, and confirm that TimeStamp is the same before and after a query.

@@ -3,14 +3,19 @@
  * or on the server, together with a timestamp. Each state is a plain field behind a get/set
  * property with no checks, so callers fill the object one property at a time. A new instance
  * starts with every state Inactive and TimeStamp set to the moment of construction.
+ * The states can also be queried together: which corrections are in a given state, and whether
+ * any correction is active at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
 	/// <summary>
 	/// Values skip 2, so ActiveOnControl is 3, and Inactive is 0, which makes it the default of
 	/// every state field below.
+	/// Only ActiveOnControl and ActiveOnServer count as active; AvailableOnControl and
+	/// AvailableOnServer do not.
 	/// </summary>
 	public enum ActiveCorrectionExecutionState
 	{
@@ -24,6 +29,7 @@
 	public class CAACorrections
 	{
 		#region FIELDS
+		// Every correction state declared here also needs its line in GetCorrectionsInState.
 		private ActiveCorrectionExecutionState	mtForce;
 		private ActiveCorrectionExecutionState	mtPos;
 		private ActiveCorrectionExecutionState	guideFlex;
@@ -63,6 +69,18 @@
 		/// </summary>
 		public string	Name					{get{return "active corrections";}}
 		public DateTime	TimeStamp				{get{return timeStamp;}		set{timeStamp = value;}}
+		/// <summary>
+		/// True if at least one correction is active, no matter whether on the control or on the
+		/// server. Corrections that are only available do not count.
+		/// </summary>
+		public bool		AnyActive
+		{
+			get
+			{
+				return GetCorrectionsInState(ActiveCorrectionExecutionState.ActiveOnControl).Length > 0
+					|| GetCorrectionsInState(ActiveCorrectionExecutionState.ActiveOnServer).Length > 0;
+			}
+		}
 		public ActiveCorrectionExecutionState	MtForce	{get{return mtForce;}	set{mtForce=value;}}
 		public ActiveCorrectionExecutionState	MtPos	{get{return mtPos;}		set{mtPos=value;}}
 		public ActiveCorrectionExecutionState	GuideFlex{get{return guideFlex;}set{guideFlex=value;}}
@@ -81,6 +99,41 @@
 		public ActiveCorrectionExecutionState	ProbeDyn{get{return probeDyn;}	set{probeDyn=value;}}
 		public ActiveCorrectionExecutionState	PKS{get{return pks;}			set{pks=value;}}
 		#endregion
+
+		#region STATE QUERIES
+		/// <summary>
+		/// Names of all corrections in the given state, spelled like their properties and in the
+		/// order of the properties above. The array is empty if no correction is in that state.
+		/// </summary>
+		public string[] GetCorrectionsInState(ActiveCorrectionExecutionState state)
+		{
+			List<string> names = new List<string>();
+			AddIfInState(names, "MtForce", mtForce, state);
+			AddIfInState(names, "MtPos", mtPos, state);
+			AddIfInState(names, "GuideFlex", guideFlex, state);
+			AddIfInState(names, "GFlex_XY", gFlex_xy, state);
+			AddIfInState(names, "GFlex_XZ", gFlex_xz, state);
+			AddIfInState(names, "GFlex_YZ", gFlex_yz, state);
+			AddIfInState(names, "Guide", guide, state);
+			AddIfInState(names, "GuidTemp", guidTemp, state);
+			AddIfInState(names, "Square", square, state);
+			AddIfInState(names, "Gantry", gantry, state);
+			AddIfInState(names, "BendStat", bendStat, state);
+			AddIfInState(names, "BendDyn", bendDyn, state);
+			AddIfInState(names, "TempCorr", tempCorr, state);
+			AddIfInState(names, "RotCar", rotCar, state);
+			AddIfInState(names, "ProbeStat", probeStat, state);
+			AddIfInState(names, "ProbeDyn", probeDyn, state);
+			AddIfInState(names, "PKS", pks, state);
+			return names.ToArray();
+		}
+
+		private static void AddIfInState(List<string> names, string name, ActiveCorrectionExecutionState current, ActiveCorrectionExecutionState wanted)
+		{
+			if(current == wanted)
+				names.Add(name);
+		}
+		#endregion
 	}
 
 }
